The label under the calendar names the calendar, the weekday, the date and the time under the cursor, but gives no hint of how far that day is from today. Someone arranging an appointment has to work it out, and it is easy to be a week off after scrolling. Please have the cursor label end with the distance in brackets, in Czech like the day names: dnes, zítra or včera for the nearest days, otherwise the number of days ahead or back in correct grammar. The existing text before it should stay as it is.

CursorLabel currently builds its text from two pieces: an optional calendar name followed by a separator, and the cursor's moment formatted with "ddd d.M.yyyy H:mm" under the cs-CZ culture. Everything in it is absolute. Nothing relates the day under the cursor to the day on which the user is looking at it, so anyone who thinks in terms of "tomorrow" or "in five days" has to do the subtraction mentally.

The distance belongs in CursorLabel itself. I could expose it as a third bindable property, but that would do nothing until a view is changed to show it, and it would need its own change notification. It describes the same cursor as the date does, so it should be read together with the date and refreshed by the same event. DetailLabel has a different job, the appointment or the user, and I leave it alone.

I append the distance after the time, in brackets, instead of replacing the date with a word such as "dnes". The full date is still needed when someone writes it down or reads it out, and keeping the existing characters at the front means the familiar part of the label does not shift. Attaching it to the variable `when` also covers both outcomes of the calendar lookup: with a calendar name in front, and without one when neither lookup finds the calendar.

Take 3.2.2025 as today. With the cursor on that day at 9:30 in a calendar named Novák, the present lines give "Novák | po 3.2.2025 9:30"; the new ones give "Novák | po 3.2.2025 9:30 (dnes)". With the cursor on Wednesday at 14:05 and no calendar found, the present result is "st 5.2.2025 14:05" and the new one is "st 5.2.2025 14:05 (za 2 dny)".

Czech grammar is the main trap. Looking ahead, two to four days take "dny" and five or more take "dní", so a single fixed suffix would be wrong for half of the common cases. Looking back, the preposition "před" takes "dny" for every count above one, so the past needs no such split. The distances of minus one, zero and one have their own everyday words, which also removes the singular form from the counted branches. I stop there and do not add words for two days away, because "za 2 dny" is already clear.

The distance must count calendar days, not elapsed hours. If it is 23:50 and the cursor stands at 0:10 the next day, only twenty minutes separate them, yet the right word is "zítra". Subtracting the raw moments and taking Days would yield zero there. Both operands are therefore cut to their date first, and the difference of two midnights in DateTime arithmetic is always a whole number of days, including across a daylight-saving change, because the subtraction works on the plain clock values.

Reading the system date brings in an input that does not come from the parent, and the comments have to admit that. The class summary says each label is recomputed from the parent, and the field comment calls the parent the only source of data for both labels; neither would remain accurate. The note about a missing calendar also describes the label as just the date and time. I correct all three along with the file header and the property's own summary, whose example should show the new ending.

There is one limitation I accept. Notifications come from the parent's events, and the calendar turning over to a new day is not one of them. A label left on screen across midnight keeps the old wording until the parent next reports a relevant change, and the handler's comment says that a cursor move is such a change. A timer would fix that, but it would give this otherwise stateless model something to own, schedule and stop, for a case that corrects itself as soon as somebody moves the cursor. I state the behaviour in the class summary instead.

The wording goes into a private static method that receives both dates. CursorLabel passes DateTime.Today, and the method itself never touches the clock, so its result depends only on its arguments. For callers, the main window model constructs this class with itself as the parent and exposes it as a property; neither use is affected, since no public member is added or renamed. If some other code parses the text of CursorLabel, it would notice the ending; that is unlikely for a display string, but worth a quick search.

A test should pin the boundaries with a cursor placed relative to today: minus two, minus one, zero, one, two, four and five days, expecting "před 2 dny", "včera", "dnes", "zítra", "za 2 dny", "za 4 dny" and "za 5 dní" in the brackets. It should also place the cursor late on today's date and early on tomorrow's, to prove that the time of day plays no part, and check one case with no calendar found. The words contain accented letters in string literals, so the file has to stay saved in an encoding the compiler reads correctly; the accented name in the existing summary already calls for the same care.

@@ -1,6 +1,7 @@
 /*
- * Model of the cursor label under the calendar: the calendar, day and time under the cursor, and
- * the user whose working hours are there (or the label of the selected appointment).
+ * Model of the cursor label under the calendar: the calendar, day and time under the cursor, how
+ * far that day is from today, and the user whose working hours are there (or the label of the
+ * selected appointment).
  */
 using CalendarCntl.Contract;
 using System;
@@ -11,14 +12,16 @@
 namespace EBooking
 {
     /// <summary>
-    /// Holds no state of its own: each label is recomputed from the parent on every read, and the
-    /// parent's change events are turned into change events for the two labels.
+    /// Holds no state of its own: each label is recomputed from the parent (and, for the day
+    /// distance, from today's date) on every read, and the parent's change events are turned into
+    /// change events for the two labels. The start of a new day raises no event, so a label left
+    /// on screen over midnight keeps its day distance until the parent next reports a change.
     /// </summary>
     public class CursorLabelControlModel : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// The only source of data for both labels; it is subscribed to in the constructor and
-        /// unsubscribed from in Dispose.
+        /// The source of data for both labels, except for today's date, which comes from the
+        /// system clock; it is subscribed to in the constructor and unsubscribed from in Dispose.
         /// </summary>
         private readonly ICursorLabelControlModelParent parent;
 
@@ -32,7 +35,10 @@
             this.parent.PropertyChanged += Parent_PropertyChanged;
         }
 
-        /// <summary>Calendar name, date and time of the cursor, e.g. "Novák | po 3.2.2025 9:30".</summary>
+        /// <summary>
+        /// Calendar name, date and time of the cursor and the distance of that day from today,
+        /// e.g. "Novák | po 3.2.2025 9:30 (zítra)".
+        /// </summary>
         public string CursorLabel
         {
             get
@@ -45,14 +51,15 @@
                     return String.Empty;
                 }
                 // Selected calendars are searched first and the data manager is asked by id only
-                // as a fallback; if neither finds the calendar, the label is just the date and
-                // time.
+                // as a fallback; if neither finds the calendar, the label is just the date, the
+                // time and the day distance.
                 var calendar = parent.SelCalens.FirstOrDefault(c => c.Id == cursor.CalendarId)
                                ?? parent.CursorLabelControlDataManager.GetCalendarById(cursor.CalendarId);
                 // The cs-CZ culture gives Czech abbreviated day names, and H is a 24-hour hour
                 // without a leading zero, so 14:05 prints as "14:05" and 9:05 as "9:05".
                 CultureInfo cz = CultureInfo.GetCultureInfo("cs-CZ");
-                string when = cursor.DateTime.ToString("ddd d.M.yyyy H:mm", cz);
+                string distance = FormatDayDistance(cursor.DateTime.Date, DateTime.Today);
+                string when = cursor.DateTime.ToString("ddd d.M.yyyy H:mm", cz) + " (" + distance + ")";
                 return calendar != null ? calendar.Name + " | " + when : when;
             }
         }
@@ -89,6 +96,32 @@
             parent.PropertyChanged -= Parent_PropertyChanged;
         }
 
+        /// <summary>
+        /// Distance in calendar days from today to the given day, in Czech: "včera", "dnes" or
+        /// "zítra" for the nearest days, otherwise e.g. "před 3 dny" or "za 5 dní".
+        /// </summary>
+        private static string FormatDayDistance(DateTime day, DateTime today)
+        {
+            // Only the dates are compared, so 0:10 tomorrow is "zítra" even when it is 23:50 now.
+            int days = (day.Date - today.Date).Days;
+            switch (days)
+            {
+                case -1:
+                    return "včera";
+                case 0:
+                    return "dnes";
+                case 1:
+                    return "zítra";
+            }
+            if (days < 0)
+            {
+                // "před" takes the same form of the noun for every count above one.
+                return "před " + (-days) + " dny";
+            }
+            // "za" takes "dny" for two to four days and "dní" from five up.
+            return "za " + days + (days <= 4 ? " dny" : " dní");
+        }
+
         private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Cursor and calendar-selection changes refresh both labels, while appointment and
